Quest and combination files are parsed so literally that small formatting slips break a quest. In a quest file, a trailing or doubled space in a group, bottom-bar or starting-element list, or any non-numeric token, quietly becomes element 0. That element can then be revealed, shown or reassigned to the wrong group, and it skews the progress counts. A blank or short line in a combination file, or a line without a tab in a quest file, throws and stops the quest from loading. Loading should keep every valid entry, skip the bad ones with a warning, and never invent element 0.

QuestLoad reads a quest file line by line. It splits each line on tabs and treats the first column as either a numeric group id or a keyword. For group lines and for the BOTTOM_MAIN, BOTTOM_ELEMENT and START_ELEMENTS keywords, it splits the second column on single spaces and feeds every token to int.TryParse without checking the result. When TryParse fails it leaves its out value at 0, so every token that does not parse becomes id 0. That includes the empty tokens produced by a trailing space or a double space.

The keyword blocks guard each token only with elmsId != null. Split never yields null, so that check is always true and filters nothing. Take a START_ELEMENTS line whose list is "1 2 3 " with a trailing space. It yields the tokens "1", "2", "3" and "". The last becomes 0, and 0 is not yet in ElementsIdRevealed, so it is added and start_elements_count ends at 4 instead of 3. Element 0 is probably a real element, since the menu bottom ids 0 and 7 are loaded through the same Elements table. So the player starts with a stray element, QuestStart reveals its group, and the progress baseline is off by one. BOTTOM_MAIN and BOTTOM_ELEMENT have the same flaw and gain a stray bottom button.

Group lines fail differently. The empty token is skipped for the assignment, but the index still advances, which the comment there admits. So "10 11 " gives elements_id a length of 3 with a 0 in the last slot. The length is also what the GroupsCount rule looks at, so a one-element group written as "10 " counts as a multi-element group. A non-numeric token is worse: it passes the String.Empty check and parses to 0. Then Elements[0].gr_id is overwritten with this group and ElementsCount is incremented. A group line "4\t10 11 x" therefore moves element 0 into group 4 and counts three elements where two exist. An id missing from the elements table throws KeyNotFoundException at Elements[value], as does a group id missing from Groups.

Short lines are another trap. The group branch reads words [1] as soon as byte.TryParse succeeds, and the COMBOS, BOTTOM_MAIN, BOTTOM_ELEMENT and START_ELEMENTS branches read words [1] once their keyword matches. A group line, or a line with one of those keywords, that has no tab therefore throws IndexOutOfRangeException. Blank lines happen to survive in QuestLoad only because an empty first column matches nothing.

ComboLoad is more fragile. Its only guard is the if line, and that compares words[0], words[2] and words [1] against null. It does not check the array length, so a blank line, which splits into a single element, throws on words[2] at once. The misleading indentation hides that the if governs only the TryParse of words[0]. Everything after it runs for every line. A line whose first column is not a number, such as a header, sets id to 0 and appends a combination to element 0, with the partner and result set to whatever TryParse made of columns two and three. Any id missing from the table throws on Elements [id], or later in Combine, when NewElement looks up the result. One Combination is also created before the loop and reused for every line. That only works if Combination is a value type, which it probably is. Making a fresh one per line removes the doubt.

I want one behaviour for all of these lists. Empty tokens are ignored silently, because they are just whitespace. A token that is not a number, or that names an element absent from the elements table, is dropped with a Debug.LogWarning naming the quest and line number, so the content author can find it. Valid ids keep their order. Because four places need exactly this, I am adding one private helper, ParseElementIds, next to ManaSave. It takes the list text and a context string and returns a List<int> of the valid ids. The group line and the three keywords then iterate that list instead of raw strings, and the duplicated split/TryParse loops disappear, along with the now unused items and id locals in QuestLoad.

I considered mirroring LoadProgress, which already checks TryParse and skips failures. But LoadProgress is about saved data and has no need to check the elements table. The quest file is content, and an id missing from the table is a real authoring error that would otherwise throw later in ElementLoad, BottomButtonLoad or QuestStart. Checking Elements.ContainsKey once at parse time is therefore the better place.

For group lines, elements_id now becomes the array of valid ids, not a slot per token. That makes the existing rule that only groups with more than one element count toward GroupsCount mean what it says. The comment about empty tokens leaving a 0 becomes false, so it goes, and the group comment above the if is reworded. A group id missing from Groups is reported and the line is skipped with continue, instead of throwing. Each valid element still gets its gr_id set and still increments ElementsCount. Duplicates inside a group are not collapsed, because today they are counted twice and I do not want to change progress numbers for files that are otherwise correct.

At the top of the loop I count lines and build the context string once. I also skip any line with fewer than two columns, warning only when the line is not blank. Blank lines in a quest file have always been harmless, and they should not start producing noise. That single check makes words [1] safe in every branch below, so the && words [1] != null part of the group condition can go. NAME lines with no value now just get skipped, which matches their empty handler.

The COMBOS branch passes Resources.Load's result straight to ComboLoad. A misspelt file name therefore fails on combo_text.text with a NullReferenceException and takes the whole quest down. It now warns and continues, so the rest of the quest still loads, minus those combinations. I keep words[1] untrimmed in the path, so names that load today still resolve to exactly the same resource.

In ComboLoad, I add a line counter next to the header comment and replace the broken guard. Lines with fewer than three columns are skipped, with a warning unless blank. Then comb is reset to a new Combination, and all three columns must parse. After that, the element, the partner and the result must all exist in Elements. Only then does the existing code fetch the element, create its list if needed and add the combination. The two separate TryParse calls for the partner and result are folded into the guard, so their old lines go. int.TryParse already accepts surrounding whitespace, so a stray carriage return or space around a number still parses as before.

For well-formed files nothing changes. Every token parses and exists, so the same ids reach the same lists in the same order. The counts, bottom bars, starting elements and combinations all come out identical, and the PlayerPrefs keys and formats are untouched. For "1 2 3 " the new START_ELEMENTS result is [1, 2, 3] with start_elements_count 3. For "4\t10 11 x" group 4 gets elements_id [10, 11], ElementsCount grows by 2, one warning about 'x' is logged, and element 0 keeps its own group.

A test should load a quest whose lists contain trailing and doubled spaces and a non-numeric token. It should assert that ElementsIdRevealed, the bottom lists and the group's elements_id contain no 0, and that GetElementsCount matches the valid ids. A second case should give ComboLoad a combo file with a blank line, a header row and a line naming an unknown element. It should check that loading does not throw and that Combine on a valid pair still returns its result.

@@ -737,6 +737,36 @@
 		PlayerPrefs.Save ();
 	}
 	
+	/// <summary>
+	/// Reads a space-separated list of element ids from a quest file line. Empty tokens left by
+	/// double or trailing spaces are dropped silently; tokens that are not numbers or that name no
+	/// element in the elements table are dropped with a warning. Valid ids keep their order.
+	/// </summary>
+	private List<int> ParseElementIds (string list, string context)
+	{
+		List<int> ret = new List<int> ();
+		
+		foreach (string token in list.Split (" ".ToCharArray ())) {
+			if (token.Trim ().Length == 0)
+				continue;
+			
+			int value;
+			if (!int.TryParse (token, out value)) {
+				Debug.LogWarning (context + ": '" + token + "' is not an element id");
+				continue;
+			}
+			
+			if (!Elements.ContainsKey (value)) {
+				Debug.LogWarning (context + ": element " + value + " is not in the elements table");
+				continue;
+			}
+			
+			ret.Add (value);
+		}
+		
+		return ret;
+	}
+	
 	public void ManaSave ()
 	{
 		PlayerPrefs.SetInt ("MANA", Statistics.Instance.Mana);
@@ -749,9 +779,8 @@
 		// group id or a keyword in the first tab column.
 		StringReader reader = new StringReader (Resources.Load<TextAsset> ("Text/DoodleDolly - " + quest).text);
 		string line;
-		string[] words, items;
-
-		int id = 0;
+		string[] words;
+		int lineNumber = 0;
 		
 		// Counts and bottom lists are reset for the new quest. ElementsIdRevealed is not reset
 		// here; Clear does that.
@@ -763,37 +792,41 @@
 		
 		while ((line = reader.ReadLine()) != null) 
 		{			
+			lineNumber++;
 			words = line.Split("\t".ToCharArray());
+			string context = quest + " line " + lineNumber;
+			
+			// Every line needs a group id or keyword and a second column. Blank lines and lines
+			// without a tab are skipped here instead of failing on words [1].
+			if (words.Length < 2) {
+				if (line.Trim ().Length > 0)
+					Debug.LogWarning (context + ": no second column, line skipped");
+				continue;
+			}
 			
 			byte grId;
 			
 			// A group line gives the group's element ids separated by spaces. Each element's gr_id
-			// is set to this group, and each non-empty id is counted.
-			if (byte.TryParse (words [0], out grId) && words [1] != null) {
-
-				id = 0;
-				items = words [1].Split (" ".ToCharArray ());
+			// is set to this group and each valid id is counted. Empty tokens, non-numeric tokens
+			// and ids missing from the elements table are left out, so they never become element 0.
+			if (byte.TryParse (words [0], out grId)) {
+
+				if (!Groups.ContainsKey (grId)) {
+					Debug.LogWarning (context + ": group " + grId + " is not in the groups table");
+					continue;
+				}
+
+				List<int> groupElements = ParseElementIds (words [1], context);
 
 				Group gr = Groups [grId];
-				gr.elements_id = new int[items.Length];
-							
-				foreach (string elmsId in items) {
-					if (String.Empty != elmsId) {
-						int value;
-						int.TryParse (elmsId, out value);
-						
-						gr.elements_id [id] = value;
-						
-				
-						Element elm = Elements [value];
-						elm.gr_id = grId;						
-						Elements [value] = elm;
-						
-						ElementsCount++;
-					}				
-					// The index advances even for empty tokens, so an empty token leaves a 0 in
-					// that slot of elements_id.
-					id++;
+				gr.elements_id = groupElements.ToArray ();
+
+				foreach (int value in groupElements) {
+					Element elm = Elements [value];
+					elm.gr_id = grId;
+					Elements [value] = elm;
+
+					ElementsCount++;
 				}
 				Groups [grId] = gr;
 				
@@ -812,55 +845,41 @@
 				
 				//Quest combos
 				if (words [0].Equals ("COMBOS")) {
-					// The combinations come from another text file named in the second column.
+					// The combinations come from another text file named in the second column. A
+					// missing file is reported and skipped instead of failing inside ComboLoad.
 					TextAsset file = Resources.Load<TextAsset> ("Text/DoodleDolly - " + words[1]);
-					ComboLoad (file);
+					if (null == file)
+						Debug.LogWarning (context + ": combination file '" + words[1] + "' not found");
+					else
+						ComboLoad (file);
 				}
 				
 				
 				if (words [0].Equals ("BOTTOM_MAIN")) {
-					items = words [1].Split (" ".ToCharArray ());
-					
-					foreach (string elmsId in items) {
-						if (elmsId != null) {
-							int value;
-							int.TryParse (elmsId, out value);
-							if (!BottomMain.Contains (value))
-								BottomMain.Add (value);
+					foreach (int value in ParseElementIds (words [1], context)) {
+						if (!BottomMain.Contains (value))
+							BottomMain.Add (value);
+					}
+				}
+				
+				if (words [0].Equals ("BOTTOM_ELEMENT")) {
+					foreach (int value in ParseElementIds (words [1], context)) {
+						if (!BottomElement.Contains (value))
+							BottomElement.Add (value);
+					}
+				}
+				
+				// Starting elements are revealed at once and counted in start_elements_count,
+				// which SaveProgress subtracts when computing progress. Only ids that parse and
+				// exist in the elements table are revealed or counted.
+				if (words [0].Equals ("START_ELEMENTS")) {
+					foreach (int value in ParseElementIds (words [1], context)) {
+						if (!ElementsIdRevealed.Contains (value)) {
+							ElementsIdRevealed.Add (value);
+							start_elements_count++;
 						}
 					}
-				}				
-				
-				if (words [0].Equals ("BOTTOM_ELEMENT")) {
-					items = words [1].Split (" ".ToCharArray ());
-					
-					foreach (string elmsId in items) {
-						if (elmsId != null) {
-							int value;
-							int.TryParse (elmsId, out value);
-							if (!BottomElement.Contains (value))
-								BottomElement.Add (value);
-						}
-					}
-				}
-				
-				// Starting elements are revealed at once and counted in start_elements_count,
-				// which SaveProgress subtracts when computing progress.
-				if (words [0].Equals ("START_ELEMENTS")) {
-					items = words [1].Split (" ".ToCharArray ());
-					
-					foreach (string elmsId in items) {
-						if (elmsId != null) {
-							int value;
-							int.TryParse (elmsId, out value);
-							if (!ElementsIdRevealed.Contains (value)) {
-
-								ElementsIdRevealed.Add (value);
-								start_elements_count++;
-							}
-						}
-					}
-				}				
+				}
 			}
 		}
 	}
@@ -868,7 +887,8 @@
 	private void ComboLoad (TextAsset combo_text)
 	{
 		// Each tab-separated line is "element, partner, result": the partner and result ids are
-		// added to the element's combo list.
+		// added to the element's combo list. Lines are counted so skipped ones can be reported.
+		int lineNumber = 0;
 		StringReader reader = new StringReader (combo_text.text);
 		
 		string line;
@@ -879,16 +899,34 @@
 		
 		while ((line = reader.ReadLine()) != null) {			
 			words = line.Split ("\t".ToCharArray());			
-			if(words[0] != null && words[2] != null && words [1] != null)
-		    int.TryParse (words [0], out id);
+			lineNumber++;
+			
+			// Blank lines and lines with fewer than three columns are skipped, as are lines whose
+			// columns are not all numbers or that name an element missing from the elements table.
+			if (words.Length < 3) {
+				if (line.Trim ().Length > 0)
+					Debug.LogWarning (combo_text.name + " line " + lineNumber + ": fewer than three columns, line skipped");
+				continue;
+			}
+			
+			// Each line starts from a fresh combination.
+			comb = new Combination ();
+			
+			if (!int.TryParse (words [0], out id) || !int.TryParse (words [1], out comb.el_id) || !int.TryParse (words [2], out comb.res_id)) {
+				Debug.LogWarning (combo_text.name + " line " + lineNumber + ": columns are not element ids, line skipped");
+				continue;
+			}
+			
+			if (!Elements.ContainsKey (id) || !Elements.ContainsKey (comb.el_id) || !Elements.ContainsKey (comb.res_id)) {
+				Debug.LogWarning (combo_text.name + " line " + lineNumber + ": element not in the elements table, line skipped");
+				continue;
+			}
 
 			Element el = Elements [id];
 
 			if (el.combos == null)
 				el.combos = new List<Combination>();
 			
-			int.TryParse (words [1], out comb.el_id);
-			int.TryParse (words [2], out comb.res_id);
 			
 			el.combos.Add (comb);
 			Elements [id] = el;
